The share panel on the dish page can end up in the wrong state. If the player closes it while a share is still running, it pops open again when the share returns, and the passport's corner buttons disappear with it. Tapping share buttons twice starts two shares and leaves the panel open in the same way.

The panel should always be closed once a share finishes, and its close button should only ever close it. While one share is running, further taps on the share buttons should do nothing, so that each share is started and counted once.

The share panel's state lives in one bool, sharingOpen, and the only way to change it is SetShareState, which inverts whatever is there. Three different events call it: the ButtonShare button, the close button, and the end of ShareRecipe. Only the first really means "switch to the other state". The other two mean "make sure it is closed", and they get that result only when the panel happens to be open at that moment.

The weak spot is the wait inside ShareRecipe. The task yields to the sharing manager, and SetShareState runs only after that returns. Nothing in this code stops the player from tapping the close button in the meantime. Say the panel is open, so sharingOpen is true, and the player taps BtnFB. The task starts and waits. The player taps CloseSharing, sharingOpen becomes false and the Hide animation plays. Then the share returns and the flip turns false into true: Show plays and both corner groups are hidden, although the player closed the panel on purpose.

A second route leads to the same place without the close button. Each share button adds a new ShareRecipe task on every tap, with no check for one already waiting. Two quick taps on BtnMail give two tasks, two calls to SendSharingKontagent and two share requests. When both have returned, the first flip takes sharingOpen from true to false and the second takes it back to true. So the panel is left open after sharing, and the analytics hold two start events for what the player probably meant as one share.

The cure for the first part is to let the caller say which state it wants. SetShareState takes an open argument and returns early when sharingOpen already equals it. The close button and the end of a share both pass false. ButtonShare keeps its present behaviour by passing the negation of the current value, because opening and closing from that button is a sensible use of a toggle. With the first example, the close tap sets sharingOpen to false, and the returning share asks for false again and changes nothing.

I considered a smaller fix: keep the toggle and wrap the final call in ShareRecipe in a check that the panel is open. That would cover the closed-during-share case, but the close button would still be a toggle, and a second tap on it, perhaps while the Hide animation is still playing, would open the panel again. Putting the wanted state in the argument fixes both callers in one place, and the early return also avoids replaying Hide or calling UpdateCornersVisibility when nothing has changed.

The explicit state alone does not deal with double taps. Two tasks would both end by asking for a closed panel, which is right, but there would still be two requests and two events. So I also need a flag for a running share, shareInProgress. All four buttons go through one StartShare method that ignores the tap if the flag is set, and otherwise sets it and queues the task. In the BtnMail example, the first tap queues a task and the second returns at once, so there is one event, one request and one close.

Where the flag is set matters. Setting it as the first statement of ShareRecipe looks natural, but that body is an iterator and does not run until the task list advances it. Whether Tasks.Add takes that first step immediately is something I would rather not depend on, since two taps handled before the first step would both get through. Setting the flag in the click path, before the task is queued, closes that gap whatever the task list does.

Clearing the flag needs the same care. If looking up the recipe, sending the event or the share itself throws, a plain assignment after the yield would be skipped, and the share buttons on this page would be ignored from then on. A finally block around the body covers exceptions raised in the body itself, and C# allows a yield return inside a try that has only a finally. It also runs if the enumerator is disposed midway, which is probably what the task list does with a dropped task. The close request stays after the finally, so a failing share leaves the panel as it was, as it does now.

One case deserves a decision: the player closes the panel during a share and opens it again before the share returns. The finished share then closes it. With the toggle the result is the same, true to false, and it matches the plain rule that a finished share leaves the panel closed. Taps on a share button in that reopened panel are ignored until the first share ends, which is the point of the flag.

The wiring is otherwise unchanged. BtnFB, BtnMail and BtnTwitter are always connected, BtnWhatsApp only when the sharing manager reports the target available, and the service count feeds the background width as before. The rest of the program builds this page from the passport, a city and a building index, and the level tracker reads KbWidget from it; neither is touched. SetShareState has no access modifier, so it is private and its new parameter affects nobody outside. The comments that describe the flip do become false and have to be rewritten.

A test should drive the page with a fake sharing manager whose share can be held open. It should check that closing during the wait leaves the panel closed and the corner buttons restored after the share returns, that two taps give one request and one event, and that a new share can start after the first ends. It is also worth checking that ButtonShare still opens and closes the panel, and that a second tap on the close button has no effect.

@@ -1,9 +1,9 @@
 /*
  * Shows the left page for a single dish: its name, the first line of its fact text, its key
  * building picture, and a share panel. Opening the panel hides the passport's corner buttons, and
- * closing it restores them through UpdateCornersVisibility. Each share button queues ShareRecipe.
- * That task records an analytics event, waits for the sharing manager, and then toggles the panel
- * back.
+ * closing it restores them through UpdateCornersVisibility. Each share button queues ShareRecipe,
+ * unless a share is already running. That task records an analytics event, waits for the sharing
+ * manager, and then makes sure the panel is closed, even if the player closed it in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,15 @@
 		Match.SocialManager.Sharing.ISharingManager sharingManager = The.SocialManager.SharingManager;
 		public Widget KbWidget => Root["KeyBuilding"];
 		/// <summary>
-		/// Toggled by SetShareState. The ButtonShare button, the close button and a finished share
-		/// all flip it.
+		/// Whether the share panel is open. Changed only by SetShareState. The ButtonShare button
+		/// flips it, while the close button and a finished share always ask for a closed panel.
 		/// </summary>
 		bool sharingOpen;
+		/// <summary>
+		/// Set by StartShare when a share button is accepted and cleared when that share ends.
+		/// Taps on the share buttons are ignored while it is set.
+		/// </summary>
+		bool shareInProgress;
 		Widget shareIcons;
 
 		readonly City city;
@@ -48,31 +53,50 @@
 		void InitSharing()
 		{
 			shareIcons = Root["ShareIcons"];
-			shareIcons["BtnFB"].Clicked += () => Root.Tasks.Add(ShareRecipe(SocialManager.Sharing.SharingTarget.Facebook));
-			shareIcons["BtnMail"].Clicked += () => Root.Tasks.Add(ShareRecipe(SocialManager.Sharing.SharingTarget.Mail));
-			shareIcons["BtnTwitter"].Clicked += () => Root.Tasks.Add(ShareRecipe(SocialManager.Sharing.SharingTarget.Twitter));
+			InitShareButton("BtnFB", SocialManager.Sharing.SharingTarget.Facebook);
+			InitShareButton("BtnMail", SocialManager.Sharing.SharingTarget.Mail);
+			InitShareButton("BtnTwitter", SocialManager.Sharing.SharingTarget.Twitter);
 			// The Facebook, mail and Twitter buttons are always wired up, while WhatsApp is
 			// counted only if the sharing manager reports it available.
 			int availableServicesCount = 3;
 			if (sharingManager.IsTargetAvailable(SocialManager.Sharing.SharingTarget.WhatsApp)) {
-				shareIcons["BtnWhatsApp"].Clicked += () => Root.Tasks.Add(ShareRecipe(SocialManager.Sharing.SharingTarget.WhatsApp));
+				InitShareButton("BtnWhatsApp", SocialManager.Sharing.SharingTarget.WhatsApp);
 				availableServicesCount++;
 			} else {
 				shareIcons["BtnWhatsApp"].Visible = false;
 			}
 			if (availableServicesCount > 0) {
-				Root["ButtonShare"].Clicked += SetShareState;
+				Root["ButtonShare"].Clicked += () => SetShareState(!sharingOpen);
 				var fbWidget = shareIcons["BG"];
 				// The background width is scaled to the button count and padded by 5 for each
 				// missing slot. A 200-wide background with 3 services becomes 150 + 5 = 155.
 				fbWidget.Size = new Vector2(fbWidget.Size.X * availableServicesCount / 4 + 5 * (4 - availableServicesCount), fbWidget.Size.Y);
 			}
-			shareIcons["CloseSharing"].Clicked += () => SetShareState();
+			shareIcons["CloseSharing"].Clicked += () => SetShareState(false);
 		}
 
+		void InitShareButton(string buttonId, SocialManager.Sharing.SharingTarget target) {
+			shareIcons[buttonId].Clicked += () => StartShare(target);
+		}
 
-		void SetShareState() {
-			sharingOpen = !sharingOpen;
+		void StartShare(SocialManager.Sharing.SharingTarget target) {
+			if (shareInProgress) {
+				return;
+			}
+			// Set here and not in ShareRecipe, because the task body may start later than the
+			// next tap is handled.
+			shareInProgress = true;
+			Root.Tasks.Add(ShareRecipe(target));
+		}
+
+		/// <summary>
+		/// Brings the share panel to the given state. Does nothing if it is already there.
+		/// </summary>
+		void SetShareState(bool open) {
+			if (sharingOpen == open) {
+				return;
+			}
+			sharingOpen = open;
 			shareIcons.RunAnimation(sharingOpen ? "Show" : "Hide");
 			if (sharingOpen) {
 				Passport.Root["BtnConerLGroup"].Visible = false;
@@ -83,12 +107,16 @@
 		}
 
 		IEnumerator<object> ShareRecipe(SocialManager.Sharing.SharingTarget target) {
-			var recipe = SocialManager.Sharing.SharingConfig.Instance.GetRecipe(city, kbIndex);
-			SendSharingKontagent(target);
-			yield return The.SocialManager.SharingManager.ShareRecipe(target, recipe);
-			// Toggles again once sharing returns, which closes the panel that was open for the
-			// share.
-			SetShareState();
+			try {
+				var recipe = SocialManager.Sharing.SharingConfig.Instance.GetRecipe(city, kbIndex);
+				SendSharingKontagent(target);
+				yield return The.SocialManager.SharingManager.ShareRecipe(target, recipe);
+			} finally {
+				// A failed share must not leave the share buttons ignored.
+				shareInProgress = false;
+			}
+			// The player may have closed the panel during the share. It then stays closed.
+			SetShareState(false);
 		}
 
 		private void SendSharingKontagent(SocialManager.Sharing.SharingTarget target) {
